A page is judged empty from its first 20 bytes alone. A page whose header has been zeroed while its data is still there therefore looks exactly like a page that was never used, and a caller checking a database for damage has no way to see the difference. Let callers ask whether a given page has a blank header but still holds data further on, and let them get the numbers of all such pages in a block, in block order. The existing emptiness check must keep giving the answers it gives today.

IsPageEmpty takes the offset of a page, walks 20 bytes from there and returns true if none of them is non-zero. The comment above it says plainly that the rest of the page is not examined. That is a cheap and reasonable test for a page that was never written, but it gives one answer for two different situations: a page that is zero from end to end, and a page whose first 20 bytes have been wiped while its content survives.

The second situation matters because this block exists for checksum checking. The reader builds each block and passes it along in a blocking collection to the checker, and a checker probably skips a page that reports itself empty, since there is nothing in it to verify. A page with a wiped header would then pass unnoticed although it is clearly damaged. How the checkers use the answer still has to be checked, but the block itself holds all the bytes needed to tell the two cases apart and offers no question that does so.

The tempting fix is to make IsPageEmpty scan the whole page. I decide against it. Its answer would change for precisely the pages in question, so existing callers would start treating them as ordinary pages without having asked for it, and every truly empty page would cost a full scan. With a page size of 32768 bytes that is 32768 bytes read instead of 20, for each empty page, in a database that may contain many of them. The present method has a documented meaning, and I want to leave it alone.

An extra boolean argument on IsPageEmpty is another possibility. It would keep old calls working, but a caller wanting to find damage would have to call the method twice, once in each mode, and combine the answers: header blank, yet page not empty. That combination is the real question, so I would rather give it its own method, IsPageHeaderLost, which returns true only when the header bytes are all zero and something after them is not. An intact page leaves that method at the first non-zero header byte, so the longer scan is paid only by pages with a blank header.

Take numbers that start at 100 and a page size of 32768. Page 102 sits at (102 - 100) * 32768, which is 65536. Suppose bytes 65536 to 65555 are zero and byte 65700 is 0x41. Today the loop runs while the index is below 65556, meets nothing but zeros and returns true, so the page is empty as far as anyone can learn. Afterwards IsPageEmpty still returns true, while IsPageHeaderLost goes on from 65556 towards 98304, stops at 65700 and returns true as well.

If the same page is zero throughout, IsPageEmpty returns true as before, and IsPageHeaderLost reads up to 98304, finds nothing and returns false. If byte 65540 is non-zero, the header is not blank: IsPageEmpty returns false, now as then, and IsPageHeaderLost returns false without looking at the body. Between them the two methods separate all three states, and a caller who needs only the old distinction never has to touch the new one.

Both questions come down to whether a stretch of the buffer is zero, so I move the loop into one private helper that takes a start and an exclusive end. The two bounds are easier to get right than a start and a length here: the body runs from offset plus 20 to offset plus PageSize, and no subtraction on unsigned numbers is involved that could wrap round. The helper reads PagesData.Block once into a local, which is sensible when it may go through a whole page. The 20 itself, today a constant local to IsPageEmpty, has to be shared by both methods, so it becomes a private constant of the class. Making it uint fits the offsets it is added to.

A caller that wants a report for the whole block should not have to write the loop over PagesNumbers itself, so GetPagesWithLostHeader filters that array and returns the matching numbers. They come out in the order in which the block holds them, and a block without such pages gives an empty array. Each page still goes through the ordinary offset lookup, which costs a little more than walking the buffer by position, but it keeps a single rule for where a page begins. That rule relies on ascending, consecutive numbers, as the comment at the top of the file says, and the new methods inherit the condition without adding to it.

One difference in reach deserves thought. IsPageEmpty touches only the first 20 bytes of a page, whereas the new check may read to its last byte, so the buffer must hold the final page in full. That is the natural expectation of a block made of pages of PageSize bytes, and I do not add a special case for a truncated last page. The constructor keeps its signature, so the way the reader creates blocks is unaffected.

The comments need to follow. The one on IsPageEmpty remains true, but it should point out that a wiped header also counts as empty there and say where to look for the distinction. The description at the top of the file should mention that the block can now tell the two kinds of page apart.

A test should build a small block with one page of each kind and pin both answers for each. The edges are worth their own cases: a single non-zero byte at position 19 of a page is header and must give false from both methods, one at position 20 is body and must give true from both, and so must one in the very last byte of the page. A non-zero first byte in the following page must not affect an otherwise zero page. Finally, the list for a mixed block should contain only the damaged numbers, in order.

@@ -4,6 +4,8 @@
  * computed from the first entry of PagesNumbers, so the numbers must be ascending and consecutive
  * for a lookup to reach the right bytes. The block owns its buffer and releases it on Dispose,
  * after which page access through PagesData is no longer possible.
+ * The block also tells pages that hold nothing from pages whose header is blank although data
+ * follows it, so that a wiped header need not be mistaken for an unused page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,9 @@
 		Justification = "That's correct")]
 	public class EdbPagesBlock : IDisposable
 	{
+		// Number of leading bytes of a page that are examined to decide whether its header is blank.
+		private const uint PageHeaderSizeInBytes = 20;
+
 		public EdbPagesBlock(IBuffer<byte> pagesData, uint[] pagesNumbers, uint pageSize, ExchangeServerVersion edbVersion, bool containsHeaderPages)
 		{
 			PagesData = pagesData;
@@ -57,24 +62,41 @@
 
 		/// <summary>
 		/// A page counts as empty when its first 20 bytes are all zero; the rest of the page is not
-		/// examined.
+		/// examined. A page with a blank header and data after it therefore counts as empty too; use
+		/// IsPageHeaderLost to tell the two apart.
 		/// </summary>
 		public bool IsPageEmpty(uint pageNumber)
 		{
-			const int PageHeaderSizeInBytes = 20;
 			var offset = GetPageOffset(pageNumber);
 
-			var isEmpty = true;
-			for (var i = offset; i < offset + PageHeaderSizeInBytes; ++i)
+			return IsRangeZero(offset, offset + PageHeaderSizeInBytes);
+		}
+
+		/// <summary>
+		/// A page has lost its header when its first 20 bytes are all zero but at least one byte after
+		/// them is not. A page that is zero throughout is merely empty and gives false.
+		/// </summary>
+		public bool IsPageHeaderLost(uint pageNumber)
+		{
+			var offset = GetPageOffset(pageNumber);
+			var bodyOffset = offset + PageHeaderSizeInBytes;
+
+			// The rest of the page is scanned only when the header is blank.
+			if (!IsRangeZero(offset, bodyOffset))
 			{
-				if (PagesData.Block[i] != 0)
-				{
-					isEmpty = false;
-					break;
-				}
+				return false;
 			}
 
-			return isEmpty;
+			return !IsRangeZero(bodyOffset, offset + PageSize);
+		}
+
+		/// <summary>
+		/// Returns the numbers of all pages in this block that have lost their header, in the order of
+		/// PagesNumbers. The array is empty when there are none.
+		/// </summary>
+		public uint[] GetPagesWithLostHeader()
+		{
+			return PagesNumbers.Where(x => IsPageHeaderLost(x)).ToArray();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
@@ -108,5 +130,23 @@
 
 			return offset;
 		}
+
+		/// <summary>
+		/// Tells whether all bytes of the buffer from start up to, but not including, end are zero.
+		/// </summary>
+		private bool IsRangeZero(uint start, uint end)
+		{
+			var block = PagesData.Block;
+
+			for (var i = start; i < end; ++i)
+			{
+				if (block[i] != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
